The loot panel after a won battle only has a fixed number of reward slots, and any reward beyond that number is silently thrown away. A battle that drops more items or heroes than there are slots shows the player an incomplete list with no hint that more exists. The panel should let the player page through every reward. It needs optional previous/next controls and a page indicator that appear only when the loot does not fit on one page. A battle whose loot fits in the slots must look exactly as it does today.

Today `SetInfo` builds a local `ArrayList` named `list` from the condition entries of the response. Type 2 entries become `VoThings` and type 3 entries become `VoInstHero`. It then walks the slot array `this.list` once. Slot `i` is filled from item `i` when `i < list.Count` and deactivated otherwise. The loop is bounded by `this.list.Length`, so any item at an index equal to or above the slot count is never touched again. The comment above the loop even says so: extra items are dropped. The player never sees them, and nothing on the panel indicates that anything was cut.

The cause is that the collected rewards only live in a local variable that goes out of scope as soon as `SetInfo` returns. A method-local name that shadows the slot-array field is also easy to misread. To show more than one screenful, the panel has to keep the rewards and remember which part is on screen. I am going to replace the local with a field, `lootList`, plus a `pageIndex`. That also removes the shadowing, which the existing comment had to explain.

I also considered simpler options. One is to show a "plus N more" label in the last slot. That still hides what the extra rewards are. Another is to grow the slot array at runtime. That would mean instantiating `FightThingItemHandler` objects and laying them out, and this class does neither today. Paging reuses exactly what the file already does: fill a slot with `SetInfo(vo)` or `SetInfo(null, vohero)`, or switch it off. It only changes which window of the reward list the slots look at. The controls are wired the same way `uiBg` is, through `UIEventListener.Get(...).onClick`, and each is null-checked like `uiBg`. A prefab that does not assign them keeps working and simply has no paging.

The fill logic moves into a `ShowPage(int page)` method. It clamps the requested page into `0..pageCount-1`, computes `start = pageIndex * this.list.Length`, and for each slot either fills it from `lootList[start + i]` or deactivates it. One real difference is needed here. When a slot is filled, it is explicitly activated with `SetActive(true)`. Without that, going from a partial last page back to a full first page would leave the slots that the last page switched off still hidden. On the first showing the slots are normally already active, so this is a no-op there. The type checks and the two `SetInfo` overloads are called exactly as before.

A small `UpdatePager` sets the controls. The previous button is active only when there is more than one page and we are past the first. The next button is active only when there is more than one page and we are before the last. The page label is enabled only for multiple pages and reads `pageIndex + 1` and `pageCount` separated by a slash. Digits and a slash need no translation, so the label does not go through `_()` like the "no loot" text does. Page count is `(count + slots - 1) / slots`, with a floor of one page for an empty list. A guard covers a prefab with zero slots, so `ShowPage` never divides by zero or indexes an empty array.

`SetInfo` itself keeps its signature, so both call sites that pass the response body keep compiling and behave as before. The order inside it also stays. The guide check still runs first, even for null data. The reward list is reset and the page index set to zero before the null check, mirroring where the old local was created. The "no loot" label is still disabled only when something was found. The first team entry still replaces the global player after the slots are filled; the slot fill is now just the call `ShowPage(0)`.

Timing needs some care. `SetInfo` is most likely called right after the panel is instantiated, which in Unity is before `Start` runs. So `ShowPage(0)` sets up the controls from `SetInfo`, and `Start` calls `UpdatePager` again after registering the click handlers. That second call reads the same fields and produces the same state, so the order does not matter. It also covers null data: `SetInfo` returns early after clearing the list, and `Start` then hides the paging controls instead of leaving them in whatever state the prefab has. In that case the slots are left untouched, exactly as today.

Take seven rewards and five slots. Today slots 0 to 4 show items 0 to 4, and items 5 and 6 are never shown. With the new lines the first page shows items 0 to 4. The previous button is hidden, the next button is visible, and the label reads 1/2. Pressing next shows items 5 and 6 in slots 0 and 1, deactivates slots 2 to 4, and hides next while showing previous. The label reads 2/2. Pressing previous reactivates slots 2 to 4 and refills all five.

Take three rewards and five slots. Today slots 0 to 2 are filled and slots 3 and 4 are deactivated. The new lines produce the same slots. Page count is one, so both buttons are hidden and the label is disabled, and the panel looks as it did. Zero rewards gives one page, every slot deactivated and the "no loot" label still shown. That also matches today.

The background click still removes the panel and loads the old scene; `ClickHandler` is not changed. NGUI routes a click to the topmost collider, so pressing a paging button should not also trigger the background handler. That depends on the prefab putting the buttons above `uiBg`, which probably holds but still has to be checked once the controls exist in the prefab. Out-of-range requests cannot occur from the buttons, because they are hidden at the ends, but `ShowPage` clamps anyway.

A test should pin down several things. With more rewards than slots, every reward appears on exactly one page, in the original order. The last page deactivates exactly the trailing unused slots. Going back to an earlier page reactivates them. With rewards that fit in one page, the controls stay hidden and the slot state matches the previous behaviour. A null response leaves the controls hidden and the global player unchanged. Mixed lists of things and heroes should also be checked, so that a hero that lands on the second page still goes through the `SetInfo(null, hero)` overload.

Nothing else in the file needs to change. The only comment that becomes false is the one about extra items being dropped, and it gets rewritten to describe paging. The comment about the local list shadowing the field goes away together with the shadowing.

@@ -16,6 +16,13 @@
     public FightThingItemHandler[] list;
     public GameObject uiBg;
     public UILabel weiHuodeLabel;
+    // Optional paging controls, used when there is more loot than slots.
+    public GameObject prevBtn;
+    public GameObject nextBtn;
+    public UILabel pageLabel;
+
+    ArrayList lootList = new ArrayList();
+    int pageIndex = 0;
 
     // Use this for initialization
     void Start()
@@ -25,6 +32,15 @@
         {
             UIEventListener.Get(uiBg).onClick = ClickHandler;
         }
+        if(prevBtn != null)
+        {
+            UIEventListener.Get(prevBtn).onClick = PrevHandler;
+        }
+        if(nextBtn != null)
+        {
+            UIEventListener.Get(nextBtn).onClick = NextHandler;
+        }
+        UpdatePager();
     }
 
     public void SetInfo(ReponseBody data)
@@ -34,8 +50,9 @@
         {
             GuideLogic.ShowCheckPointGuide();
         }
-        // This local list hides the slot-array field, which is reached through this.list below.
-        ArrayList list = new ArrayList();
+        // Every reward is kept so that pages beyond the slot count can still be shown.
+        lootList = new ArrayList();
+        pageIndex = 0;
         bool isThing = false;
         if (data == null)
             return;
@@ -48,7 +65,7 @@
                 VoThings vo = new VoThings(0 + string.Empty);
                 vo.thingId = item.conditionObj;
                 vo.num = item.conditionValue;
-                list.Add(vo);
+                lootList.Add(vo);
                 isThing = true;
             }
             else if (type == 3)
@@ -56,7 +73,7 @@
                 VoInstHero vohero = new VoInstHero(0 + string.Empty);
                 vohero.heroId = item.conditionObj;
                 vohero.level = item.conditionValue;
-                list.Add(vohero);
+                lootList.Add(vohero);
                 isThing = true;
             }
         }
@@ -64,26 +81,9 @@
         {
             weiHuodeLabel.enabled = false;
         }
-        // Extra items are dropped and extra slots are deactivated. Three items in five slots fill
-        // slots 0 to 2 and hide slots 3 and 4.
-        for (int i = 0; i < this.list.Length; i++)
-        {
-            if(i < list.Count)
-            {
-                if (list[i] is VoThings)
-                {
-                    this.list[i].SetInfo(list[i] as VoThings);
-                }
-                else if(list[i] is VoInstHero)
-                {
-                    this.list[i].SetInfo(null, list[i] as VoInstHero);
-                }
-            }
-            else
-            {
-                this.list[i].gameObject.SetActive(false);
-            }
-        }
+        // Items beyond the slot count go to further pages and unused slots are deactivated.
+        // Three items in five slots fill slots 0 to 2 and hide slots 3 and 4.
+        ShowPage(0);
 
         // Only done when a team entry exists; the first one replaces the global player.
         if(data.instPlayerTeam.Count > 0)
@@ -112,4 +112,71 @@
         }, true, BattleHandler.battleType != 1045);
     }
 
+    void PrevHandler(GameObject obj)
+    {
+        ShowPage(pageIndex - 1);
+    }
+
+    void NextHandler(GameObject obj)
+    {
+        ShowPage(pageIndex + 1);
+    }
+
+    int PageCount()
+    {
+        int slotCount = this.list.Length;
+        if (slotCount == 0 || lootList.Count == 0)
+            return 1;
+        return (lootList.Count + slotCount - 1) / slotCount;
+    }
+
+    void ShowPage(int page)
+    {
+        int slotCount = this.list.Length;
+        if (slotCount == 0)
+            return;
+        pageIndex = Mathf.Clamp(page, 0, PageCount() - 1);
+        int start = pageIndex * slotCount;
+        for (int i = 0; i < slotCount; i++)
+        {
+            int index = start + i;
+            if(index < lootList.Count)
+            {
+                this.list[i].gameObject.SetActive(true);
+                if (lootList[index] is VoThings)
+                {
+                    this.list[i].SetInfo(lootList[index] as VoThings);
+                }
+                else if(lootList[index] is VoInstHero)
+                {
+                    this.list[i].SetInfo(null, lootList[index] as VoInstHero);
+                }
+            }
+            else
+            {
+                this.list[i].gameObject.SetActive(false);
+            }
+        }
+        UpdatePager();
+    }
+
+    void UpdatePager()
+    {
+        int pageCount = PageCount();
+        bool multiPage = pageCount > 1;
+        if(prevBtn != null)
+        {
+            prevBtn.SetActive(multiPage && pageIndex > 0);
+        }
+        if(nextBtn != null)
+        {
+            nextBtn.SetActive(multiPage && pageIndex < pageCount - 1);
+        }
+        if(pageLabel != null)
+        {
+            pageLabel.enabled = multiPage;
+            pageLabel.text = (pageIndex + 1) + "/" + pageCount;
+        }
+    }
+
 }
